A label that has both an icon and text paints the icon in the middle and the text straight over it, so neither reads well. Its preferred size and height ignore the icon as well, so a label can come out too small to show it. The icon should sit beside the text, on the side where reading starts, with the text kept clear of it. Both size answers should leave room for the icon inside any border. An icon without text stays centred, and an icon set later should show at once. Labels without an icon must not change.

The paint override works out one position for the icon, the centre of the label, and then calls the base class, which paints the text on top. That is fine for a label that only carries an icon. Once there is text as well, the two share the same pixels, because nothing tells the base class that part of the surface is taken.

Take a borderless label of 200 by 40 with a 32 by 32 icon. The present arithmetic gives x = 100 - 16 = 84 and y = 20 - 16 = 4, so the icon covers columns 84 to 116. Left-aligned text longer than about 84 pixels runs straight across it. Centred text collides at almost any length.

The sizing has the same blind spot. GetPreferredSize takes what the base class says about the text and never looks at _icon. With an icon and no text, the answer therefore has no connection to the 32 by 32 pixels that are about to be painted. GetPreferredHeight passes through the same method, so one short line beside a tall icon gets the height of the line alone, and the icon is cut off if a caller trusts that number.

There is a smaller gap in the internal Icon setter, which only stores the value. A label that is already on screen is neither repainted nor laid out again, so a new icon waits for some unrelated repaint. Now that the icon is going to influence size and text position, that gap matters more, and I want to close it together with the rest.

The main decision is how to move the text. I could measure and draw the text myself in OnPaint, but then alignment, wrapping and disabled drawing would all become my responsibility, and they would have to agree with what the base class measures. The label already has a mechanism that both its painting and its measuring respect, namely Padding. If I reserve a strip of icon width plus a small gap there, the base class keeps the text out of it and counts it in its preferred size. An image set on the label is probably moved along with the text, since the base class lays it out in the same area.

Padding may also carry something that another part of the toolkit puts there, so I must not overwrite it. I remember the icon's own share in _iconPadding, subtract it from the current padding and add the new share. The field is updated before Padding is assigned, because the assignment can trigger layout, and layout can come back into GetPreferredSize, which reads the field. What remains open is code that assigns the native padding outright after the icon is set, which would wipe out the strip. I do not expect that, but it still has to be checked.

The strip exists only when there are both an icon and text. An icon on its own keeps an empty share and stays centred, which is probably how message dialogs use such a label. This means the share depends on the text too, so it has to be reconsidered when the text changes between empty and non-empty. I do that after the base class has handled the text change, so that the layout caused by the new padding works with measurements of the new text rather than the old.

Reading direction is the other input. In a right-to-left label the text starts at the right, so an icon stuck on the left would trail the sentence. The share therefore goes to the right side in that case, and a change of direction recomputes it. For the 200 by 40 example the strip is 32 + 6 = 38 pixels. Left to right, the icon lands at x = 0 and the text area begins at 38. Right to left, the icon lands at 200 - 38 + 6 = 168 and ends exactly at 200, with the gap between it and the text.

The wrapping search needs care, because the base width now includes the strip. If I left the comparison with _wrapAtWidth alone, a text of 120 pixels beside a 32 pixel icon would measure 158 and enter the search, although the text itself is short. I take the strip off first and run both the threshold and the line count on the text's width, then put the strip back when I ask the base class for the final size.

With 600 pixels of text and a 15 pixel font, a line width of 230 gives 3 lines, 45 pixels of height and a ratio of about 5.1, which lies between the bounds 5 and 7. Today the base class is then asked for the size at width 230. With the icon, the raw width becomes 638, the text width is 600 again, the search settles on the same 230, and the base class is asked for 268. The text wraps where it would without the icon. Without an icon the share is zero, so the comparison, the line count and the requested width are exactly the present ones.

After that, every result passes through a helper that raises width and height to the icon's own size plus the border. This is what gives the icon-only label a usable size, and what makes GetPreferredHeight answer at least 32 for a single line beside a 32 pixel icon. That method adds the border once more on top, so a bordered label with a tall icon may get a couple of spare pixels. I accept that, since too little height would cut the icon while a little extra is harmless.

Having the border in the size means the icon must be centred in the client area. The present code uses Width and Height, yet paints in client coordinates, so in a label with a one pixel border made exactly tall enough, the icon would start one pixel too low and lose its last row. Using ClientSize fixes this. For borderless labels the position is identical, and a bordered icon-only label shifts by about the border's thickness towards its true centre.

In the setter, the padding change alone is not enough to inform the parent. An icon without text changes no padding, and neither does swapping one icon for another of the same width but greater height. So the setter asks the parent, if there is one, to lay out again, and then invalidates the label. The cost to existing users is that a label of fixed width with an icon and text now has 38 pixels less for its text with a 32 pixel icon, so a very tight one may wrap sooner or clip. That is inherent in not painting one over the other.

A test should pin the no-icon case first: same preferred size for short and long text as before. Then an icon-only label should prefer at least the icon's size, and a label with icon and long text should prefer at most its strip more than the same text without one, with no extra lines. GetPreferredHeight should never fall below the icon's height. Finally, setting the text to empty and back, changing the icon's size, and flipping the reading direction should each leave the native padding with exactly one strip on the correct side, plus whatever padding was there beforehand.

@@ -23,11 +23,18 @@
         /// </summary>
         private class InternalLabel : SWF.Label
         {
-            #region Fields (1) 
-
-            // Private Fields (1) 
+            #region Fields (3) 
+
+            // Private Fields (3) 
+
+            // The space between the icon and the text.
+            private const int _iconTextGap = 6;
 
             private System.Drawing.Icon _icon;
+
+            // The share of the padding that is set aside for the icon. It is empty unless there
+            // are both an icon and text.
+            private SWF.Padding _iconPadding = SWF.Padding.Empty;
 		
             #endregion Fields 
 
@@ -41,27 +48,118 @@
             public System.Drawing.Icon Icon
             {
                 get { return _icon; }
-                set { _icon = value; }
+                set
+                {
+                    _icon = value;
+                    UpdateIconPadding();
+
+                    // The padding does not tell the parent about the icon's height, nor about an
+                    // icon without text.
+                    if (this.Parent != null)
+                    {
+                        this.Parent.PerformLayout(this, "Icon");
+                    }
+
+                    this.Invalidate();
+                }
             }
 
             #endregion Properties
 
-            #region Methods (2) 
-
-            // Protected Methods (1) 
+            #region Methods (7) 
+
+            // Private Methods (3) 
+
+            /// <summary>
+            /// Sets aside the space for the icon, on the side where the text starts.
+            /// </summary>
+            private void UpdateIconPadding()
+            {
+                SWF.Padding iconPadding = SWF.Padding.Empty;
+                // An icon without text needs no space of its own, as it stays centred.
+                if (_icon != null && this.Text.Length > 0)
+                {
+                    int stripWidth = _icon.Width + _iconTextGap;
+                    iconPadding = (this.RightToLeft == SWF.RightToLeft.Yes)
+                        ? new SWF.Padding(0, 0, stripWidth, 0)
+                        : new SWF.Padding(stripWidth, 0, 0, 0);
+                }
+
+                if (iconPadding != _iconPadding)
+                {
+                    // Only the icon's share is exchanged; any other padding is kept. The field is
+                    // set first, because setting the padding can ask for the preferred size.
+                    SWF.Padding otherPadding = this.Padding - _iconPadding;
+                    _iconPadding = iconPadding;
+                    this.Padding = otherPadding + iconPadding;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Computes where the icon is drawn.
+            /// </summary>
+            private System.Drawing.Point GetIconLocation()
+            {
+                System.Drawing.Size clientSize = this.ClientSize;
+                // Centres the icon. For a 100x40 client area and a 32x32 icon, x = 34 and y = 4.
+                float x = (clientSize.Width / 2f) - (_icon.Width / 2f);
+                float y = (clientSize.Height / 2f) - (_icon.Height / 2f);
+
+                // With text, the icon moves to the outer edge of the space set aside for it.
+                if (_iconPadding.Left > 0)
+                {
+                    x = this.Padding.Left - _iconPadding.Left;
+                }
+                else if (_iconPadding.Right > 0)
+                {
+                    x = clientSize.Width - this.Padding.Right + _iconTextGap;
+                }
+
+                return new System.Drawing.Point((int)x, (int)y);
+            }
+
+            /// <summary>
+            /// Enlarges a size, if needed, so that the icon fits inside the border.
+            /// </summary>
+            private System.Drawing.Size FitIcon(System.Drawing.Size size)
+            {
+                if (_icon != null)
+                {
+                    System.Drawing.Size border = this.Size - this.ClientSize;
+                    size.Width = Math.Max(size.Width, _icon.Width + border.Width);
+                    size.Height = Math.Max(size.Height, _icon.Height + border.Height);
+                }
+
+                return size;
+            }
+
+            // Protected Methods (3) 
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // The base class goes first, so that the new padding is laid out with the
+                // measurements of the new text.
+                base.OnTextChanged(e);
+                UpdateIconPadding();
+            }
+
+            protected override void OnRightToLeftChanged(EventArgs e)
+            {
+                base.OnRightToLeftChanged(e);
+                UpdateIconPadding();
+            }
 
             protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
             {
                 if (_icon != null)
                 {
-                    System.Drawing.Size iconSize = _icon.Size;
-                    // Centres the icon. For a 100x40 label and a 32x32 icon, x = 34 and y = 4.
-                    float x = (this.Width / 2f) - (iconSize.Width / 2f);
-                    float y = (this.Height / 2f) - (iconSize.Height / 2f);
-                    e.Graphics.DrawIcon(_icon, (int)x, (int)y);
-                }
-
-                // The icon is drawn first, so the text and any image are painted over it.
+                    System.Drawing.Point location = GetIconLocation();
+                    e.Graphics.DrawIcon(_icon, location.X, location.Y);
+                }
+
+                // The padding keeps the text clear of the icon. Without text, any image is painted
+                // over the icon, which is drawn first.
                 base.OnPaint(e);
             }
 
@@ -74,9 +172,11 @@
             public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
             {
                 System.Drawing.Size preferredSize = base.GetPreferredSize(proposedSize);
-                // Only an unconstrained request wider than 150 px gets the wrapping search; a
-                // caller's explicit size is respected.
-                if (proposedSize.IsEmpty && preferredSize.Width > _wrapAtWidth)
+                // The space for the icon is left out, so the text wraps as it would without one.
+                int textWidth = preferredSize.Width - _iconPadding.Horizontal;
+                // Only an unconstrained request with text wider than 150 px gets the wrapping
+                // search; a caller's explicit size is respected.
+                if (proposedSize.IsEmpty && textWidth > _wrapAtWidth)
                 {
                     const float hitBoundLow = 5;
                     const float hitBoundHigh = 7;
@@ -93,7 +193,7 @@
                         // gives 3 lines and a ratio of about 5.1, so it stops there.
                         lineWidth += 10.0f;
                         float lineCount = (float)Math.Ceiling(
-                            (float)preferredSize.Width / lineWidth);
+                            (float)textWidth / lineWidth);
 
                         float newHeight = lineCount * fontHeight;
                         ratio = lineWidth / newHeight;
@@ -108,10 +208,11 @@
 
                     // A height of 0 lets the base class work out the wrapped height at the chosen
                     // width.
-                    return base.GetPreferredSize(new SD.Size((int)lineWidth, 0));
-                }
-
-                return preferredSize;
+                    return FitIcon(base.GetPreferredSize(
+                        new SD.Size((int)lineWidth + _iconPadding.Horizontal, 0)));
+                }
+
+                return FitIcon(preferredSize);
             }
 
             #endregion Methods
@@ -154,11 +255,12 @@
         /// Returns the height of the label after the text is wrapped.
         /// </summary>
         /// <param name="proposedWidth">The width to set the label for computing the height.</param>
-        /// <returns>The new height due to the wrapped text.</returns>
+        /// <returns>The new height due to the wrapped text, with room for any icon.</returns>
         public int GetPreferredHeight(int proposedWidth)
         {
             // A height of 0 leaves the height free, so the result is the wrapped text height at
-            // that width. Mono's height leaves out the border, and its label draws no line that it
+            // that width, or the height that the icon needs if that is greater.
+            // Mono's height leaves out the border, and its label draws no line that it
             // can't hold whole, so the border is added.
             return _label.GetPreferredSize(new System.Drawing.Size(proposedWidth, 0)).Height + _label.Height - _label.ClientSize.Height;
         }
@@ -197,7 +299,7 @@
         }
 
         /// <summary>
-        /// An icon for the label.
+        /// An icon for the label. It is shown beside the text, or centred if there is no text.
         /// </summary>
         public IIcon Icon
         {
